The progress slider on a function-preview entry is only right at the moment the entry is filled. If the player gains a level or moves on to another main mission while the list is open, the slider keeps its old value until something fills the entry again. We want the slider of an active entry to keep up with the player by itself, moving smoothly to the new value and never sliding backwards on the way. Filling an entry should still show the right value at once. Lock, label and effect states should still change only when the entry is filled.

InitItem does everything in one pass. It writes the texts, reads the player's level from GameManager.gameManager.PlayerDataPool.AttrData.Level into a local, works out a local called progress, assigns it to slider.value, and finishes with the lock styling and the effect. Both the row and the computed value are locals, so once the method returns the entry no longer knows which requirement it is showing.

That is the whole cause of the stale slider. The inputs are live player state, namely the level for UnlockType -1 and CurMainMissionId for UnlockType 0, but they are sampled exactly once. Nothing in the entry looks at them again, so only another InitItem call can correct the display.

A concrete case: an entry with UnlockType -1 and FuncClass 40 is filled at level 30, and the slider shows 0.75. The player reaches level 31 with the list open. Under the present lines the slider stays at 0.75. With the new lines the entry sees the level differ from the one it last read, computes 31 / 40 = 0.775, and moves the slider there.

The mission case behaves the same way. With the main mission ninth in the list and the unlock mission twelfth, the fill gives 9 / 12 = 0.75. When the main mission becomes the tenth, the present code still shows 0.75, while the new code heads for 10 / 12, about 0.833.

One option is to leave this to the caller and have it call InitItem again on every level or mission change. I don't like that, because InitItem looks up all the widgets again and rewrites every text and state for the sake of one number, and the caller would have to know which player values each row depends on. The entry already holds that knowledge in its UnlockType checks, so it is the natural place to follow them. TipFuncPer obtains the component through CheckAndAddComp, and the signature of InitItem does not change, so that side needs nothing new.

Another option is to subscribe to level and mission events. I know of no such event from this code, and I would be guessing at names and at unsubscribe rules. Comparing two values per frame is cheap, and Unity stops calling the method while the object is inactive, which gives the right lifetime for free. When the entry becomes active again, the first frame picks up whatever changed in the meantime.

To make the calculation reusable I split it out of InitItem into GetProgress, which takes the row, the level and the main mission id as arguments. The formulas stay as they are; only the source of the two player values changes. InitItem stores the row, takes a reading, calls GetProgress and assigns the slider directly, so a fill shows the correct value immediately, just as today. The lock styling and the effect follow after that in the same order as now.

I use LateUpdate rather than Update. Level and mission changes are most likely applied during ordinary updates or message handling, so reading them late in the frame sees the settled values. It is also less likely to collide with something ComponentBase declares, although that still has to be checked: if the base class has its own LateUpdate, this one would need to cooperate with it.

ReadPlayerState does the comparison. It remembers the last level and main mission and returns true only when one of them differs, so the list search behind the mission positions runs on a real change and not every frame. It reads the main mission only when UnlockType is 0, because today only that branch touches MissionManager, and I don't want level entries to start depending on it. For the other types the remembered id is simply -1.

Moving backwards deserves some care. Between finishing one main mission and receiving the next, CurMainMissionId may briefly name something that isn't in the mission list. IndexOf then probably yields -1, the position becomes 0, and the computed progress drops to 0. At fill time that is existing behaviour and I leave it alone. While following, though, it would make the slider sink and climb again, so the target only ever takes the larger of its old value and the new one. A real drop, such as the entry being reused for another row, goes through InitItem, which sets the target outright.

For the movement I keep the shown value in its own field and step it with Mathf.MoveTowards at a quarter of the full width per second. The step from 0.75 to 0.775 then takes about a tenth of a second, and the mission step to 0.833 about a third. I don't read slider.value back as the starting point, because a slider configured with discrete steps may return a rounded value and the movement could stall. MoveTowards lands exactly on the target, so the inequality check ends the animation cleanly. I use unscaled time so that the slider doesn't freeze if the game's time scale is zero while the list is open.

LateUpdate can run before the first InitItem, since a component may be added and only filled later. The stored row is null then, and the method returns before touching the slider, which has not been assigned either. It also returns when GameManager.gameManager is null, because a per-frame read can happen during teardown, a moment when a fill would not normally occur.

What deliberately does not follow the player is everything tied to curId: the progress label, the lock icon, the gray styling and the effect. The entry cannot tell which id is current without being told, so reaching a full slider does not unlock anything visually. I state that in the summary on InitItem so that nobody expects otherwise, and the file header should mention that the slider now keeps following level and mission.

A test should fill an entry with UnlockType -1 and FuncClass 40 at level 30 and expect 0.75 straight away, then raise the level to 31, let some frames pass and expect 0.775 without another InitItem call. A second one should do the same with mission positions 9 and 10 of 12, and then switch to an id outside the list and check that the slider holds its value. A third should refill the same component with a row of lower progress and check that the slider shows the lower value at once, since the no-backwards rule must not leak across fills.

@@ -2,7 +2,8 @@
  * Fills one entry of a function-preview list from a FB_FunctionPrepare row and curId, the id of
  * the entry in progress. Entries with an id up to curId show the progress label, the current entry
  * shows an effect, and later entries get a lock icon and gray styling. The unlock text and the
- * slider come from either a level or a mission requirement.
+ * slider come from either a level or a mission requirement. While the entry is active, the slider
+ * keeps following the player's level and main mission.
  */
 using System;
 using Shark;
@@ -10,6 +11,11 @@
 
 internal class FuncPerItem : ComponentBase
 {
+	/// <summary>
+	/// Share of the full slider width covered per second when the slider moves to a new value.
+	/// </summary>
+	private const float FillSpeed = 0.25f;
+
 	/// <summary>
 	/// Widgets come by list index from this transform's AttributeList, and InitItem reruns this on
 	/// every call.
@@ -31,6 +37,10 @@
 		m_LimitTips = lstLabel[2];
 	}
 
+	/// <summary>
+	/// Fills the whole entry. Later level or mission changes move only the slider, so a new curId
+	/// still needs another call.
+	/// </summary>
 	public void InitItem(FB_FunctionPrepare vData, int curId)
 	{
 		InitInspector();
@@ -71,9 +81,53 @@
         m_LimitTips.text = limitText;
         
 
+		// A fill shows its value at once. Only later changes are animated.
+		m_data = vData;
+		ReadPlayerState();
+		m_targetProgress = GetProgress(vData, m_level, m_mainMissionId);
+		m_shownProgress = m_targetProgress;
+		slider.value = m_shownProgress;
+
+		if (vData.ID > curId)
+		{
+			SetUnlock();
+		}
+
+		m_effect.SetActive(vData.ID == curId);
+	}
+
+	/// <summary>
+	/// Follows the player's level and main mission after the fill and moves the slider smoothly.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// There is nothing to follow before the first fill or without a game manager.
+		if (m_data == null || GameManager.gameManager == null)
+		{
+			return;
+		}
+
+		if (ReadPlayerState())
+		{
+			// The main mission can be missing from the list between two missions, which computes
+			// as 0. The slider must not move back because of that.
+			m_targetProgress = Mathf.Max(m_targetProgress, GetProgress(m_data, m_level, m_mainMissionId));
+		}
+
+		if (m_shownProgress != m_targetProgress)
+		{
+			m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, FillSpeed * Time.unscaledDeltaTime);
+			slider.value = m_shownProgress;
+		}
+	}
+
+	/// <summary>
+	/// Slider value of a row for the given level and main mission.
+	/// </summary>
+	private float GetProgress(FB_FunctionPrepare vData, float level, int mainMissionId)
+	{
 		//进度条纠错处理
 		float progress = 0f;
-        float level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
 		// UnlockType -1 compares level with FuncClass: level 30 toward 40 gives 0.75. UnlockType 0
 		// compares the main mission's 1-based position in the mission list with the unlock
 		// mission's position, so 9 of 12 gives 0.75.
@@ -86,7 +140,7 @@
         if (vData.UnlockType == 0)
 		{
 			System.Collections.Generic.List<FB_MissionBase> listData = FB_MissionBaseProvider.Instance.ListData;
-			float curMissionIndex = listData.IndexOf(FB_MissionBaseProvider.Instance.GetDataById(GameManager.gameManager.MissionManager.CurMainMissionId)) + 1;
+			float curMissionIndex = listData.IndexOf(FB_MissionBaseProvider.Instance.GetDataById(mainMissionId)) + 1;
 			float unlockMissionIndex = listData.IndexOf(FB_MissionBaseProvider.Instance.GetDataById(vData.MissionID)) + 1;
 			// An unlock mission missing from the list gets index 0, which counts as complete.
 			if (unlockMissionIndex != 0f)
@@ -113,14 +167,31 @@
 			progress = 1f;
         }
 
-        slider.value = progress;
-
-        if (vData.ID > curId)
-		{
-			SetUnlock();
-		}
-
-		m_effect.SetActive(vData.ID == curId);
+		return progress;
+	}
+
+	/// <summary>
+	/// Remembers the player's current level and main mission. Returns true if either differs from
+	/// the last reading.
+	/// </summary>
+	private bool ReadPlayerState()
+	{
+		float level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+		int mainMissionId = -1;
+		// Only UnlockType 0 depends on the main mission.
+		if (m_data.UnlockType == 0)
+		{
+			mainMissionId = GameManager.gameManager.MissionManager.CurMainMissionId;
+		}
+
+		if (level == m_level && mainMissionId == m_mainMissionId)
+		{
+			return false;
+		}
+
+		m_level = level;
+		m_mainMissionId = mainMissionId;
+		return true;
 	}
 
 	private void SetUnlock()
@@ -152,4 +223,16 @@
 	private UILabel m_TitleName;
 
 	private UILabel m_LimitTips;
+
+	// Row of the last fill, null before the first one.
+	private FB_FunctionPrepare m_data;
+
+	private float m_level;
+
+	private int m_mainMissionId;
+
+	private float m_targetProgress;
+
+	// Kept apart from slider.value, which may be rounded to the slider's steps.
+	private float m_shownProgress;
 }
